The time window edit control lets the user pick one of four timing values with buttons that show only a small picture. Nothing says in words which button is analysis offset, analysis length, spectrum offset or spectrum length, so a new user has to click and guess, and a screen reader has no name to read out. Hovering over a button should name the value it selects, and assistive tools should get the same wording. While spectrum timing is in Common mode, the two spectrum buttons should also say that they are using the analysis time, before anyone clicks them.

The control has four picture buttons and one shared entry box, and the constructor does nothing beyond calling InitializeComponent. No object in the field list could show a hint, so the pictures have to speak for themselves. Two pairs of similar ideas, offset against length and analysis against spectrum, are a lot to carry in small icons. The cost of guessing wrong is also real, because the entry box then edits a different timing value from the one the user had in mind.

There is a second gap around Common mode. ShowTimeControl already knows that a spectrum choice cannot be edited then: showEditBoxes becomes false, the entry box is hidden and the locked label takes its place. The user learns this only after selecting a spectrum button. A hint that carries the same information on the button itself answers the question one step earlier, so the wording should depend on the mode and not be fixed once.

A standard ToolTip fits this well. It takes no space in a strip that is already tight, whereas text on the buttons would mean a new layout. The class already has a components field that starts as null, which is the usual owner for such a component, so I create the container and hand it to the ToolTip. Dispose probably releases components when it is set, as the designer pattern does; that is worth a quick check. I do this after InitializeComponent and not inside it, since designer code is best left alone.

The same text also goes into AccessibleName. A tooltip helps only someone with a pointer, and a button without a caption otherwise gives assistive tools little to work with. Setting both from one small helper means they cannot drift apart. The names are plain literals: Analysis Offset, Analysis Length, Spectrum Offset and Spectrum Length. The suffix repeats the wording that the comment in ShowTimeControl quotes for the locked label, so the hint and the label read as the same fact.

For the refresh I use ShowTimeControl, because the spectrum mode handler already calls it. The comparison with SpectrumAnalysisTimeMode.Common currently sits inside the switch, where only a spectrum selection reaches it. The hints need the answer whatever is selected, so I compute it once after the null guard and let the switch use its negation. That keeps one definition of locked, and the visibility result is the same as before for every mode and selection.

Take Common mode with SpectrumLength selected. Today showEditBoxes is false and the button has no hint; afterwards showEditBoxes is still false and the button reads "Spectrum Length (using Analysis Time)". Take Common mode with AnalysisLength selected. Today showEditBoxes stays true and nothing indicates that the spectrum buttons are locked; afterwards it stays true, the analysis button reads "Analysis Length", and both spectrum buttons carry the suffix. In any mode other than Common, all four hints are the bare names.

The guard still returns early while either overview or timing is null, so the mode cannot be read at that stage. That is why the constructor sets the plain names first: the buttons are named from the start, and the suffix appears once both parameters are there and ShowTimeControl runs. The views that host this control set the same two properties as now and need no change. Running the helper again on a mere selection change only assigns the same strings, which is harmless.

A test should construct the control without parameters and check the four accessible names. It should then supply both parameters, switch the spectrum mode to Common and back, and check that the suffix appears and disappears on the two spectrum buttons only, including while an analysis value is selected. It should also pin that the entry box stays visible for the analysis choices in Common mode and hidden for the spectrum ones, since that condition now comes from the shared value.

@@ -4,7 +4,9 @@
  * buttons write their choice into the overview enum parameter. When that parameter changes, the
  * entry box and the actual-value label are rebound to the matching member of the analysis timing
  * parameters, and the matching button is checked. Both a selection change and a spectrum mode
- * change end in ShowTimeControl, which decides what is visible.
+ * change end in ShowTimeControl, which decides what is visible. Tooltips name the four image
+ * buttons, and those of the spectrum buttons also say when spectrum timing follows the analysis
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		Container components = null;
 
 		/// <summary>
+		/// Names the image buttons, which have no text of their own.
+		/// </summary>
+		ToolTip buttonHints;
+
+		/// <summary>
 		/// Tracks the ValueChanged subscriptions made by both property setters and is disposed in
 		/// Dispose.
 		/// </summary>
@@ -49,6 +56,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new Container();
+			buttonHints = new ToolTip(components);
+			// The spectrum mode is not known yet, so start with the plain names.
+			SetButtonHints(false);
 		}
 
 		/// <summary>
@@ -257,11 +269,35 @@
 			ShowTimeControl();
 		}
 
+		/// <summary>
+		/// Names all four buttons. The spectrum buttons also tell when their values are locked to
+		/// the analysis time.
+		/// </summary>
+		private void SetButtonHints(bool spectrumLocked)
+		{
+			string spectrumSuffix = spectrumLocked ? " (using Analysis Time)" : "";
+
+			SetButtonHint(rbAnalysisOffset, "Analysis Offset");
+			SetButtonHint(rbAnalysisLength, "Analysis Length");
+			SetButtonHint(rbSpectrumOffset, "Spectrum Offset" + spectrumSuffix);
+			SetButtonHint(rbSpectrumLength, "Spectrum Length" + spectrumSuffix);
+		}
+
+		private void SetButtonHint(RadioButton button, string hint)
+		{
+			buttonHints.SetToolTip(button, hint);
+			button.AccessibleName = hint;
+		}
+
 		private void ShowTimeControl()
 		{
 			// Returns early until both properties are set, so neither setter has to come first as
 			// far as this method is concerned.
 			if(overview == null || timing == null) return;
+
+			// The hints depend on the mode alone, so they are right whichever button is checked.
+			bool spectrumLocked = timing.SpectrumMode.Value == SpectrumAnalysisTimeMode.Common;
+			SetButtonHints(spectrumLocked);
 
 			OverviewControl whatToShow = overview.Value;
 			bool showEditBoxes = true;
@@ -273,7 +309,7 @@
 					// example, SpectrumLength in Common mode hides the entry box and the actual
 					// labels and shows "Using Analysis Time", while AnalysisLength always shows
 					// the box.
-					showEditBoxes = timing.SpectrumMode.Value != SpectrumAnalysisTimeMode.Common;
+					showEditBoxes = !spectrumLocked;
 					break;
 			}
 			necTimingParameter.Visible = showEditBoxes;
